The alert list can only be opened as a plain list. Code that already knows which alert the user wants, such as the handling of a tapped notification, has to drop them on the list and leave them to find it. Let a caller pass an alert's guid to the fragment through `Initialise` before it is shown, and have that alert open once, exactly as if it had been tapped. An alert not stored yet should open after the sync brings it in. If it is still missing then, or the user taps an alert first, the request lapses. Without a request, nothing changes.

The only way into an alert today is a finger on a row. `Item_Click` receives the tapped `AlertModel` and hands it to `Item_Clicked`, and as the header comment says, that path marks the alert read, publishes `AlertsChangedTopic`, notifies the API and navigates by the alert's object type. Nothing else feeds that path, so code that holds an alert's guid has no means of using it.

The main activity shows this fragment with `PushRootView<AlertListFragment>(true)` and passes nothing along. That must keep compiling and keep giving a plain list, so the request has to be optional. I keep the parameterless constructor as the only constructor and add a public `Initialise` that takes an `AlertGuid`. Whether `PushRootView` accepts a set-up callback still has to be checked by whoever wires the first caller.

The state is a guid plus a flag, `_alertToOpen` and `_alertToOpenPending`. I prefer the separate flag to a nullable guid because it does not depend on whether `AlertGuid` is a class or a struct, and because "there is a request" and "which alert" are distinct questions. The flag starts false, so every new code path falls through for a fragment nobody has initialised.

Timing is the real design question. When the screen resumes, locally stored alerts are available at once, while a just-announced alert may exist only on the server until `SyncAsync` has finished. So I try twice: once in `View_InitialiseForDisplay` just before `OnRefresh` is called, and again in the background work after the sync and `DataReload`. The first try keeps the request if the alert is missing, and the second gives it up.

Take an alert that is already stored. At present, resuming sets the toolbar, calls `OnRefresh`, and the user sees the list. With `Initialise` called for that guid, the first try passes `false`, finds the row, clears the flag and calls `Item_Clicked` without waiting for the network. When the sync completes, the second try sees `_alertToOpenPending` as false and returns, so the alert opens once and not twice.

Now take an alert that only the server knows. The first try reads null from the repository and, because `giveUpIfMissing` is `false`, leaves the flag true. After the sync the second try passes `true`, finds the row and opens it. If the sync did not bring it, the item is null again and the flag goes false, which leaves an ordinary list. If `SyncAsync` throws, neither `DataReload` nor the second try is reached, so the request stays for the next refresh. That seems right to me, since nothing has yet shown that the alert is missing.

I look the alert up by guid with `Alert_Get` and convert it with `AlertModel.FromAlertDO`, in a new DI scope as the header comment prescribes. The alternative is to search the list that `DataReload` builds, but that would mix a one-time navigation into a routine every refresh uses, and would rest on guid comparison in this class. A row that `FromAlertDO` turns into null is treated as missing. The read happens on the UI thread, which is acceptable for a single row.

The attempt goes through `_mainTable.Post` instead of running directly. The first try is made while the fragment is still being resumed, and starting navigation from inside that call is fragile; posting to the view puts it behind the current UI work. `Post` can also be called from the background thread, so both tries share one method, and the flag is only touched on the UI thread, provided callers run `Initialise` there as well. I considered `_threadManager.RunOnUiThread`, but it probably runs the action immediately when already on the UI thread, which would defeat the purpose.

The posted action also checks `IsResumed`. A sync can finish after the user has left the app, and navigating then would be wrong. In that case the method returns before it touches the flag, even on the second try, so the request survives and the next resume tries again. The consequence is that someone who leaves during a slow sync and comes back to this same fragment still gets the alert they asked for.

Two orderings matter. The flag is cleared before `Item_Clicked` runs, because that call can publish `AlertsChangedTopic`, which this fragment subscribes to and answers with a refresh; a flag still set at that point could lead to a second opening. And `Item_Click` clears the flag before it passes the tap on, so a user who picks an alert while the sync is running is not pulled away to the requested one afterwards.

Reusing `Item_Clicked` means a requested alert has all the effects of a tapped one, including being marked read. If the alert leads nowhere by its object type, the user simply stays on the list with it marked read. Scrolling to the row would be a nice addition, but it needs the adapter's positions, which may not match the list one to one, so I leave it out. The request lives in plain fields, so an instance recreated by the system starts without one and shows the list.

Tests should pin down the following: without `Initialise`, no alert is opened by resuming; a stored alert opens exactly once across both tries; an alert that arrives with the sync opens after it; one that never arrives is dropped and does not open on a later refresh; a tap before the sync ends cancels the request; and a sync that finishes while the fragment is paused leaves the request for the next resume. The header comment gains a sentence on this, since it describes how alerts are opened.

@@ -6,7 +6,8 @@
  * reloads. Every database read or write resolves an IDBRepository from a new DI scope, and adapter
  * updates are posted to the UI thread. Tapping an alert marks it read, publishes
  * AlertsChangedTopic (which this fragment also subscribes to, so the list refreshes), notifies the
- * API and navigates by the alert's object type.
+ * API and navigates by the alert's object type. A caller can name one alert through Initialise; it
+ * is then opened once, as if tapped, as soon as it is found in the local store.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,13 @@
         /// </summary>
         private readonly AlertAdapter _adapter;
 
+        /// <summary>
+        /// The alert requested through Initialise. Only meaningful while _alertToOpenPending is
+        /// true; both fields are used on the UI thread only.
+        /// </summary>
+        private AlertGuid _alertToOpen;
+        private Boolean _alertToOpenPending;
+
         [Inject]
         protected readonly IAlertSyncService _alertSyncService;
 
@@ -90,6 +98,20 @@
             // The adapter gets today's local date from the clock and Item_Click as its tap
             // callback.
             _adapter = new AlertAdapter(_clock.LocalDateTime().Date, _localisationRepository, Item_Click);
+        }
+
+        #endregion
+
+        #region Initialise
+
+        /// <summary>
+        /// Optional. Call on the UI thread before the fragment is shown to have the given alert
+        /// opened once, as if the user had tapped it. Without this call the plain list is shown.
+        /// </summary>
+        public void Initialise(AlertGuid alertToOpen)
+        {
+            _alertToOpen = alertToOpen;
+            _alertToOpenPending = true;
         }
 
         #endregion
@@ -126,6 +148,9 @@
 
         private void Item_Click(Object sender, AlertModel item)
         {
+            // The user has chosen an alert, so a requested one must not open on top of it later.
+            _alertToOpenPending = false;
+
             Item_Clicked(item);
         }
 
@@ -165,6 +190,9 @@
             _toolBarProvider?.HeadingSub_Set(String.Format(_localisationRepository.Main_SubHeading, _settingsRepository.User_DorriBexId_Formatted));
 
             _toolBarProvider?.ToolBar_LeftButton(ButtonTypeEnum.Menu);
+
+            // A requested alert that is not stored yet may still arrive with the sync below.
+            AlertToOpen_TryOpen(false);
 
             OnRefresh();
         }
@@ -192,6 +220,9 @@
                 await _alertSyncService.SyncAsync();
 
                 DataReload();
+
+                // The store is up to date now, so a requested alert that is missing is given up.
+                AlertToOpen_TryOpen(true);
             });
         }
 
@@ -246,6 +277,49 @@
                 OnRefresh();
             });
         }
+
+        #region Open Requested Alert
+
+        /// <summary>
+        /// Opens the alert requested through Initialise, if there is one. Can be called from any
+        /// thread; the work is posted to the table so that it never navigates from inside OnResume.
+        /// </summary>
+        private void AlertToOpen_TryOpen(Boolean giveUpIfMissing)
+        {
+            _mainTable.Post(() =>
+            {
+                // While paused the request is kept; the next OnResume tries again.
+                if (!_alertToOpenPending || !IsResumed)
+                    return;
+
+                var item = AlertToOpen_Get();
+
+                // Cleared before Item_Clicked, which can publish AlertsChangedTopic and so start
+                // another refresh.
+                if (item != null || giveUpIfMissing)
+                    _alertToOpenPending = false;
+
+                if (item != null)
+                    Item_Clicked(item);
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the requested alert is not stored or cannot be shown.
+        /// </summary>
+        private AlertModel AlertToOpen_Get()
+        {
+            using (var scope = _factory.CreateScope())
+            {
+                var repository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+
+                AlertDO alert = repository.Alert_Get(_alertToOpen);
+
+                return alert == null ? null : AlertModel.FromAlertDO(alert);
+            }
+        }
+
+        #endregion
 
         #region Mark As Read
 
